Kernels leave their shader-resource and unordered-access views bound after a dispatch. A caller that wants them released has to follow the Invoke call with a separate UnbindAll. That takes the object's access lock a second time, and another caller can slip in between the two and run against leftover views. Let a caller ask for the views to be released as part of the 1D, 2D or 3D invocation itself, before the lock is given up. It must be opt-in: existing calls keep their bindings, and UnbindAll behaves as it does now.

Each Invoke method binds a kernel through SetComputeShader and then calls Context.Dispatch, and the dispatch is the last thing it does. Whatever views were set for the kernel remain in their slots. The only way this class offers to clear them is UnbindAll, which is public, opens its own AccessLocker on the object and walks the slots. So "run this kernel and let go of its inputs and outputs" takes two calls and two separate trips through the lock.

The gap between those trips is the weak point. The header says every Invoke holds the object's access lock, so once Invoke returns, another thread waiting on the same object may get in before UnbindAll does. Its kernel then runs with the first caller's views in any slot it did not set itself. Worse, the late UnbindAll may wipe bindings the second caller has just made. Direct3D 11 also does not allow a resource to be writable through one view and readable through another at the same time, so a forgotten release tends to show up as a later stage reading nothing, far from the call that caused it.

I want the release to be something the invocation can do for its caller, so all three Invoke methods get a trailing optional parameter, unbindAfter, which defaults to false. When it is true, the slots are cleared straight after Context.Dispatch, in the same block and therefore under the same lock. Clearing a slot once the dispatch has been issued does not disturb that dispatch, because the context captures the bindings at the moment of the call. This holds for a deferred context as well, where the commands are simply recorded in that order.

The default has to be false. The flood fill code runs chains of kernels such as FF_Stage6_A through FF_Stage6_E on one shader object, and it is likely that some of those stages share views that are bound once. Clearing after every dispatch would break such a chain without any error, since a kernel reading an empty slot just gets zeros. Only the caller knows which stage is the last to need a given set of views, so the caller has to say so.

The obvious shortcut would be to call UnbindAll from inside the Invoke methods. I prefer not to, because it opens another AccessLocker on an object whose lock is already held. That lock is probably re-entrant, but nothing here should depend on it. Instead the two loops go into a private ClearViewSlots that takes no lock and states in its comment that the caller must hold it. UnbindAll keeps its lock and calls that method, so there is one definition of which slots are cleared.

I also considered a separate family of methods that dispatch and then release. That would mean three more public methods repeating the logging, binding and group arithmetic of the existing ones. An optional argument at the end keeps the pairing of the two steps in one place, and calls written today, such as Invoke1D("FF_Stage6_E", 1, 1), still compile and pass false. Anything built separately against this library needs a rebuild, because an optional parameter changes the method's compiled signature.

The loops keep their exact behaviour: shader-resource slots 0 to 15, then unordered-access slots 0 to 7, each with its own try so that one failing slot does not stop the others. The third argument to SetUAV stays true. Since those exceptions are swallowed per slot, asking for the release does not give Invoke a new way to fail. It also means a failed clear is silent, exactly as it already is with UnbindAll.

Take Invoke2D("FF_Stage10", 100, 50, 32, 32), with an input in shader-resource slot 0 and an output in unordered-access slot 0. Assuming DivideUp rounds up, as its name suggests, the dispatch is 4 by 2 by 1 groups. Under the present lines, both views are still bound when the method returns. Under the new lines the same call does the same thing. With unbindAfter: true the dispatch is still 4 by 2 by 1, but by the time the method returns, both slots, along with the other fifteen resource slots and seven unordered slots, have been set to null.

The 1D case works the same way. Invoke1D("FF_Stage4_A", 5000, 1024) would give 5 groups along X and one each along Y and Z, now as before, and the extra argument only decides what happens to the slots afterwards. It has no influence on the kernel name that is looked up or on the thread-group counts.

Two paths never reach the clearing. If the shader is not Ready, the method returns at once, so nothing is dispatched and nothing is released, even when the release was requested. If the kernel name is unknown, SetComputeShader throws KeyNotFoundException before the dispatch, and the views also stay where they were. I considered a finally block for the second case, but a missing kernel is a programming mistake rather than a normal outcome, and leaving the bindings alone matches what happens today. Someone who needs a guaranteed release in those cases still has UnbindAll.

There are two consequences for those who opt in. The release covers every slot in the two ranges, not just those the kernel used, so anything bound in advance for the next kernel is lost and must be bound after the call. The clearing also falls inside the timed region that the header mentions, so the measured time of such a call includes up to 24 slot resets. That seems right to me, since the release is then part of the work being requested. The header comment needs a sentence about the option too, because it currently presents UnbindAll as the way to release views between dispatches.

A test should pin down the default first: bind a view, invoke without the argument, and check that the view is still bound, for each of the three methods. Then the same with unbindAfter: true, checking that both ranges are empty and that the kernel's output was still written, which proves the order of dispatch and release. A third case should call UnbindAll alone and find the same slots cleared. Finally, an unknown kernel name with the release requested should still throw KeyNotFoundException and leave the bindings in place.

@@ -4,7 +4,9 @@
  * matching compute entry point and dispatches a grid of thread groups. SetComputeShader finds the
  * kernel by prefixing the name with "CS_", which is the same tag DX_Shader_Entrypoint uses to pick
  * the cs_5_0 profile. UnbindAll clears resource slots under the same lock, so it can run between
- * dispatches to release views bound for earlier kernels.
+ * dispatches to release views bound for earlier kernels. An Invoke method called with unbindAfter
+ * set does the same clearing itself, right after its dispatch and before it gives up the lock, so
+ * no other caller can get in between the two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +35,14 @@
         {
             using (new SynchronizedBase.AccessLocker(this))
             {
-                // Clears shader-resource slots 0 to 15. Each slot has its own try, so an exception
-                // on one slot does not stop the remaining slots from being cleared.
-                for (var i = 0; i < 16; ++i)
-                    try
-                    {
-                        Context!.SetSRV(null, i);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-
-                // Clears unordered-access slots 0 to 7, with the same per-slot exception handling.
-                for (var i = 0; i < 8; ++i)
-                    try
-                    {
-                        Context!.SetUAV(null, i, true);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
+                ClearViewSlots();
             }
         }
 
-        public void Invoke1D(string call, int x, int dimX)
+        // In all Invoke methods unbindAfter releases every view slot once the kernel is dispatched.
+        // It is off by default, because consecutive kernels may share views that are bound once.
+        // Views for the next kernel have to be bound after a call that sets it.
+        public void Invoke1D(string call, int x, int dimX, bool unbindAfter = false)
         {
             // When the base is not Ready, the call returns silently, so nothing is dispatched and
             // no error reaches the caller.
@@ -72,10 +56,13 @@
                 // x and dimX are combined through MemoryUtils.DivideUp to give the thread-group
                 // count along X, while Y and Z use a single group.
                 Context.Dispatch(MemoryUtils.DivideUp(x, dimX), 1, 1);
+
+                if (unbindAfter)
+                    ClearViewSlots();
             }
         }
 
-        public void Invoke2D(string call, int x, int y, int dimX, int dimY)
+        public void Invoke2D(string call, int x, int y, int dimX, int dimY, bool unbindAfter = false)
         {
             if (!Ready) return;
 
@@ -85,10 +72,13 @@
                 Context!.LogEvent($"DX::CS::{call}({x};{y})");
                 SetComputeShader(call);
                 Context.Dispatch(MemoryUtils.DivideUp(x, dimX), MemoryUtils.DivideUp(y, dimY), 1);
+
+                if (unbindAfter)
+                    ClearViewSlots();
             }
         }
 
-        public void Invoke3D(string call, int x, int y, int z, int dimX, int dimY, int dimZ)
+        public void Invoke3D(string call, int x, int y, int z, int dimX, int dimY, int dimZ, bool unbindAfter = false)
         {
             if (!Ready) return;
 
@@ -98,7 +88,37 @@
                 Context!.LogEvent($"DX::CS::{call}({x};{y};{z})");
                 SetComputeShader(call);
                 Context.Dispatch(MemoryUtils.DivideUp(x, dimX), MemoryUtils.DivideUp(y, dimY), MemoryUtils.DivideUp(z, dimZ));
+
+                if (unbindAfter)
+                    ClearViewSlots();
             }
+        }
+
+        // Takes no lock itself, so the caller must already hold the object's access lock.
+        private void ClearViewSlots()
+        {
+            // Clears shader-resource slots 0 to 15. Each slot has its own try, so an exception
+            // on one slot does not stop the remaining slots from being cleared.
+            for (var i = 0; i < 16; ++i)
+                try
+                {
+                    Context!.SetSRV(null, i);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+
+            // Clears unordered-access slots 0 to 7, with the same per-slot exception handling.
+            for (var i = 0; i < 8; ++i)
+                try
+                {
+                    Context!.SetUAV(null, i, true);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
         }
 
         private void SetComputeShader(string call)
